Upgrade keys are meant to match whatever their capitalisation, but the matching depends on the device's language. Under Turkish culture rules a key containing a capital I can miss its own definition, and upgrades saved under another language can read as locked. Saved entries that are not in lowercase are never found at all.

Keys should match the same way on every device. Progress already saved in any of these spellings should still count, and where two saved spellings mean the same upgrade the player keeps the higher level. Unlock results, toasts, events and existing callers should otherwise behave as they do now.

The class treats upgrade keys as case-insensitive, and it does so by calling ToLower at each point where a key meets a dictionary. The constructor does it for every offer it loads, UnlockedLevel and GetOffer do it for lookups, and both unlock methods do it several times over. The one place that does not is Read, which puts saved keys into the level dictionary exactly as they come.

The trouble with ToLower without arguments is that it follows the current culture. Under Turkish or Azeri rules a capital I becomes the dotless ı, not i. A small i stays as it is. So two spellings that are equal in English stop being equal there, and the promise of case-insensitive keys holds only for some players.

Take an offer whose key is "interceptor" and a caller that asks for "INTERCEPTOR". Under English rules GetOffer lowercases the request to "interceptor" and finds the offer. Under Turkish rules the request becomes "ınterceptor", the definition stays "interceptor", and GetOffer returns null. UnlockLevel for that spelling returns false, with no toast and no event. With the new lines the request and the definition both come out as "interceptor" under either culture, so the offer is found and the unlock goes through.

Saves are the worse half, because a key outlives the culture that produced it. Suppose the offer key is "InfantryCorps" and the player reaches level 3 in English, so the saved key is "infantrycorps". Read under Turkish rules, the entry is stored unchanged, but UnlockedLevel("InfantryCorps") looks for "ınfantrycorps" and reports 0. The turret and missile code scales its values through UpgradeThisValue, so a level that reads as 0 probably costs the player the bonus as well. After the change the same call looks for "infantrycorps" and reports 3.

The obvious first step is ToLowerInvariant everywhere, but by itself that would break something that works now. A player who has only ever played under Turkish rules has "ınfantrycorps" in the save, and at present that entry is found because the lookup makes the same letter. Invariant lowercasing leaves ı alone, so the saved key and the new lookup would part ways and the upgrade would look lost.

There is a second route for the dotless letter. PlayerProfile lowercases a key itself before handing it to UnlockLevel, so under Turkish rules this class can receive "ınfantrycorps" as an argument, not only from a save. That settles where the repair belongs: it cannot sit in Read alone. I put it into the shared rule, so NormalizeKey lowercases with the invariant culture and then replaces ı with i. Everything that comes in, from a caller, a save or an offer list, goes through it.

I considered giving both dictionaries an ordinal ignore-case comparer instead. It would tidy away the lowercasing, but it does not treat ı and i as equal, so the two cases above would still need their own handling. It would also let the dictionary keep whatever spelling was first inserted, and that spelling is what gets saved. Keeping lowercase text as the stored form means the shape of the save stays as it is: a lowercase key and an integer level. Only the letter ı stops appearing in keys written from now on.

Read needs more than a call to the rule. Once several spellings collapse into one, two saved entries can land on the same key, and Dictionary.Add would throw on the second. This is not far-fetched: a profile that holds "infantrycorps" at 1 from English play and then unlocks level 3 under Turkish rules ends up with "ınfantrycorps" at 3 beside it. At present both sit in the dictionary and the culture decides which one answers. I keep the higher level, so the result is 3 in whatever order the key set is enumerated. Levels only rise through the unlock methods, so the higher number is the real progress.

Entries without a definition must still survive Read. I do not filter saved keys against the offer lists, because a saved key with no matching offer is kept today and dropping it would quietly discard data. Such a key is normalized like the rest. The visible difference is that an entry saved as "InfantryCorps", which no lookup can reach at present, now counts as unlocked.

The unlock methods carry the same block twice: find the offer, remove any old entry, add the new one, with three lowercasings of offer.key each time. Changing the rule in both copies would leave the next person six places to keep in step. I move that block into StoreLevel, which returns the offer or null. The different comparisons stay in the two callers: UnlockLevel still needs a strictly higher level, and UnlockLevelQuietly still accepts an equal one and returns true for it when the offer exists. Assigning through the indexer covers both the new and the existing key, so the remove step is no longer needed.

In UnlockLevel the order of effects matters and I keep it: the level is stored, then the profile is flushed, then the toast is queued, then the event is raised, then the analytics event is logged. A missing offer still returns false before any of that. The event also keeps passing the key as the caller wrote it. MapCell subscribes to this event and may compare the key against its own spelling, so passing the normalized form is a separate question that I leave alone.

The constructor repeats its loading loop for three resources, each with its own lowercasing. I fold them into LoadDefinitions, called for UpgradeList, CorpsList and FacilitiesList in the same order. Duplicates still throw from Dictionary.Add, which is useful because a clash in the offer data should show up at once. The new rule is slightly stricter, since two offer keys that differ only by ı and i now clash too. I expect no list has such a pair, but the offer assets are worth a quick check. A null key still fails with the same exception as now, because the first thing NormalizeKey does is call a method on it.

Tests should set the thread culture explicitly, since on an English machine most of this passes already. Under tr-TR, GetOffer with an upper-case spelling should return the offer, and UnlockLevel given a key already lowercased by Turkish rules should succeed. For Read, a group with "infantrycorps" at 3 should report 3 under both cultures, "InfantryCorps" at 2 should report 2, and a group holding both the dotted and dotless spellings at 1 and 3 should report 3 without throwing.

I would also pin the unlock contract, because its body moves. UnlockLevel at the current level returns false and raises nothing, while UnlockLevelQuietly at the current level returns true. Both return false for an unknown key and leave its level at 0. The event handler should receive the caller's own spelling. Those cases hold under the present lines in English, so they show that the restructuring alters only how keys are matched.

@@ -3,8 +3,11 @@
  * from three OfferList resources when the object is constructed. UnlockLevel raises a level, saves
  * the profile, shows a toast, raises UpgradeUnlockedEvent and logs the unlock. UnlockLevelQuietly
  * changes only the dictionary. UpgradeThisValue turns a level into a percentage multiplier, and
- * GetBillOfMaterials walks prerequisite chains. Read and Flush copy the level dictionary to and
- * from a store group.
+ * GetBillOfMaterials walks prerequisite chains. Flush copies the level dictionary to a store
+ * group, and Read copies it back, merging saved spellings that mean the same upgrade.
+ *
+ * Every key passes through NormalizeKey before it reaches a dictionary, so keys match regardless
+ * of case and of the device's language.
  */
 using UnityEngine;
 
@@ -27,26 +30,34 @@
 		unlockedUpgrades = new Dictionary<string, int>();
 		upgradeDefinitions = new Dictionary<string, Offer>();
 		
-		OfferList list = Resources.Load("UpgradeList") as OfferList;
+		LoadDefinitions("UpgradeList");
+		LoadDefinitions("CorpsList");
+		LoadDefinitions("FacilitiesList");
+	}
+	
+	void LoadDefinitions(string resourceName)
+	{
+		OfferList list = Resources.Load(resourceName) as OfferList;
 		foreach (Offer of in list.offers)
 		{
-			// Keys must be unique across all three lists, ignoring case, because Dictionary.Add
+			// Keys must be unique across all loaded lists once normalized, because Dictionary.Add
 			// throws on a duplicate key.
-			upgradeDefinitions.Add(of.key.ToLower(), of);
-		}
-		
-		list = Resources.Load("CorpsList") as OfferList;
-		foreach (Offer of in list.offers)
-		{
-			upgradeDefinitions.Add(of.key.ToLower(), of);
-		}
-		
-		list = Resources.Load("FacilitiesList") as OfferList;
-		foreach (Offer of in list.offers)
-		{
-			upgradeDefinitions.Add(of.key.ToLower(), of);
-		}
-	}
+			upgradeDefinitions.Add(NormalizeKey(of.key), of);
+		}
+	}
+	
+	#region KEYS
+	// Turkish and Azeri casing rules turn a capital I into this letter instead of a plain i.
+	const char DOTLESS_I = '\u0131';
+	
+	// The one form in which keys are stored and looked up: lowercase, independent of the current
+	// culture. Older saves, and callers that lowercase a key themselves, can hold the dotless i,
+	// so it is folded into the plain one.
+	static string NormalizeKey(string key)
+	{
+		return key.ToLowerInvariant().Replace(DOTLESS_I, 'i');
+	}
+	#endregion
 	
 	public void InitializeNew()
 	{
@@ -63,9 +74,15 @@
 		foreach (string key in keys)
 		{
 			int level = fromGroup.GetValueInt( key, 0);
-			// Keys are stored as read, without lowercasing. Lookups lowercase the key, so only
-			// entries saved in lowercase, as Flush writes them, can be found again.
-			unlockedUpgrades.Add(key, level);
+			string normalizedKey = NormalizeKey(key);
+			
+			// A save can hold several spellings of one key, for example when it was written under
+			// different device languages. The highest level wins, whatever the order of the keys.
+			int knownLevel = 0;
+			if ( !unlockedUpgrades.TryGetValue(normalizedKey, out knownLevel) || knownLevel < level )
+			{
+				unlockedUpgrades[normalizedKey] = level;
+			}
 		}
 		
 		return true;
@@ -87,7 +104,7 @@
 		int value = 0;
 		// TryGetValue sets the result to 0 when the key is missing, so locked and unknown keys
 		// both report level 0.
-		unlockedUpgrades.TryGetValue(key.ToLower(), out value);
+		unlockedUpgrades.TryGetValue(NormalizeKey(key), out value);
 		return value;
 	}
 	
@@ -98,29 +115,18 @@
 		// true.
 		if ( UnlockedLevel(key) < level )
 		{
-			
-			Offer offer = null;
-			upgradeDefinitions.TryGetValue(key.ToLower(), out offer);
-			if ( offer != null )
-			{
-				if ( unlockedUpgrades.ContainsKey(offer.key.ToLower()) )
-				{
-					unlockedUpgrades.Remove(offer.key.ToLower());
-				}
-
-				unlockedUpgrades.Add(offer.key.ToLower(), level);
-				
-				PlayerProfile.Profile.Flush();
-				PlayerProfile.showToastQueued( string.Format("SECURED: {0}", offer.translatedTitle(level)), offer.translatedTitle(level),offer.translatedDescription(level), 0, 4f );
-				if ( UpgradeUnlockedEvent != null )
-				{
-					// Listeners receive the key as passed in, not lowercased.
-					UpgradeUnlockedEvent(key, level);
-				}
-			}
-			else
+			Offer offer = StoreLevel(key, level);
+			if ( offer == null )
 			{
 				return false;
+			}
+			
+			PlayerProfile.Profile.Flush();
+			PlayerProfile.showToastQueued( string.Format("SECURED: {0}", offer.translatedTitle(level)), offer.translatedTitle(level),offer.translatedDescription(level), 0, 4f );
+			if ( UpgradeUnlockedEvent != null )
+			{
+				// Listeners receive the key as passed in, not normalized.
+				UpgradeUnlockedEvent(key, level);
 			}
 			// The analytics event is logged only when the offer exists and the level was raised.
 			PlugIns.Instance.LogBIEvent("UPGRADE_UNLOCK","KEY", key, "LEVEL", level.ToString());
@@ -133,31 +139,27 @@
 	{
 		if ( UnlockedLevel(key) <= level )
 		{
-			Offer offer = null;
-			upgradeDefinitions.TryGetValue(key.ToLower(), out offer);
-			if ( offer != null )
-			{
-				if ( unlockedUpgrades.ContainsKey(offer.key.ToLower()) )
-				{
-					unlockedUpgrades.Remove(offer.key.ToLower());
-				}
-
-				unlockedUpgrades.Add(offer.key.ToLower(), level);
-			}
-			else
-			{
-				return false;
-			}
-			
-			return true;
+			return StoreLevel(key, level) != null;
 		}
 		return false;
 	}
 	
+	// Sets the level of a defined upgrade and returns its offer. Returns null and stores nothing
+	// when no definition matches the key. Callers decide whether the level may be replaced.
+	Offer StoreLevel(string key, int level)
+	{
+		Offer offer = GetOffer(key);
+		if ( offer != null )
+		{
+			unlockedUpgrades[NormalizeKey(offer.key)] = level;
+		}
+		return offer;
+	}
+	
 	public Offer GetOffer(string key)
 	{
 		Offer offer = null;
-		upgradeDefinitions.TryGetValue(key.ToLower(), out offer);
+		upgradeDefinitions.TryGetValue(NormalizeKey(key), out offer);
 		return offer;
 	}
 
